A reversal reply carries up to five dates: transaction, authorization, capture, sales and void/reversal. Which one matters depends on the status the reply reports. Today every caller that wants to know when the reported status happened has to repeat the mapping from status to date field by hand. Each caller also has to know that a missing date shows up as DateTime.MinValue rather than as "no date". The response should answer this itself. It should give the date that belongs to its reported status, or clearly no date when the gateway did not send one.

The NameValueCollection constructor fills TRAN_DATE, AUTH_DATE, CAPTURE_DATE, SALES_DATE and VOID_REV_DATE separately. Each is guarded by a string.IsNullOrEmpty check, so a date the gateway leaves out keeps DateTime.MinValue. GetStatus turns the raw status text into an eStatus value, and unlisted codes fall through to eStatus.Unknown. These two pieces of parsed data belong together, but nothing in the class links them. A caller handling a voided reversal wants VOID_REV_DATE, and one handling a capture wants CAPTURE_DATE. Each caller has to write that switch itself and also test against DateTime.MinValue, or it may show year 0001 as a real timestamp.

I want a public method on the response, GetStatusDate, that returns a nullable DateTime. Authorized maps to AUTH_DATE, Captured to CAPTURE_DATE, SalesCompleted to SALES_DATE and Void to VOID_REV_DATE. Every other status, Unknown included, falls back to TRAN_DATE, since that is the only date tied to the transaction as a whole. That covers pending, error, not approved, chargeback, blacklisted and blocked. If the chosen field still holds DateTime.MinValue, the method returns null.

I also considered turning the five date fields into DateTime? so absence would be explicit everywhere. Those fields are public, though, and other code may assign them or compare them against DateTime.MinValue, so changing their types could break callers. A read-only method on top of the existing fields leaves everything that reads them today unchanged. Another option was to fall back to TRAN_DATE whenever the status-specific date is missing. I reject that because a Void reply without VOID_REV_DATE would then report the original transaction date as the reversal time, which is misleading. Null says plainly that the gateway did not send the date.

The "is this date present" test gets its own small private static helper, HasDate, next to Set. It names the MinValue convention once instead of leaving a bare comparison in the switch. The constructor's comment about optional dates and the class header comment both get a short mention of the new method. That way the MinValue behaviour and its meaning to callers are described together.

Consider a reply whose status text is the code GetStatus turns into eStatus.Void, with VOID_REV_DATE "15-03-2024 10:20:30" and TRAN_DATE "14-03-2024 09:00:00". Today the caller must know to read VOID_REV_DATE. With the new method, GetStatusDate returns 15 March 2024 10:20:30. If the same reply omits VOID_REV_DATE, the field stays DateTime.MinValue and the method returns null, not the 14 March transaction date. For a reply whose status maps to NotApproved with the same TRAN_DATE, the method returns 14 March 2024 09:00:00.

There are some edge cases. A response built with the two-argument constructor never parses anything. Its date fields are the DateTime default, which is MinValue, so GetStatusDate returns null unless the caller assigns the public fields. TXN_STATUS is whatever the enum default is, which does not matter because no date is present. A date the gateway really sent as "01-01-0001 00:00:00" would also read as absent, but that is not a plausible transaction time and the existing convention already treats it that way. A malformed date still throws FormatException in the constructor, before GetStatusDate can ever run. The new method parses nothing itself, so it throws nothing.

Nothing else has to change. The constructor, GetStatus, the signature methods and all public fields keep their behaviour. The new method only reads fields the constructor already set, and it depends on no merchant credentials, so it works whether or not Set was called.

A test should build responses from NameValueCollections for each status that has its own date and assert that the matching field comes back. One case should cover a fallback status such as the code for NotApproved returning TRAN_DATE. One should show that a Void reply missing VOID_REV_DATE gives null even when TRAN_DATE is present. A last case should check that an unrecognised status code with no TRAN_DATE gives null.

@@ -3,7 +3,8 @@
  * sales and void/reversal dates, and verifies its signatures. The NameValueCollection constructor
  * sets only response data. The merchant account number and transaction password come from the
  * two-argument constructor or Set, and must be present before either IsValidSignature method runs.
- * No customer ID is read.
+ * No customer ID is read. GetStatusDate returns the date that belongs to the reported status,
+ * or null when the reply left that date out.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,9 @@
             TXN_SIGNATURE = response["TXN_SIGNATURE"];
             TXN_SIGNATURE2 = response["TXN_SIGNATURE2"];
             AUTH_ID = response["AUTH_ID"];
-            // Each date is optional: an empty or missing one keeps DateTime.MinValue, while a
-            // value not in "dd-MM-yyyy HH:mm:ss" form throws FormatException.
+            // Each date is optional: an empty or missing one keeps DateTime.MinValue, which
+            // GetStatusDate reports as null, while a value not in "dd-MM-yyyy HH:mm:ss" form
+            // throws FormatException.
             if (!string.IsNullOrEmpty(response["TRAN_DATE"]))
                 TRAN_DATE = DateTime.ParseExact(response["TRAN_DATE"], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(response["AUTH_DATE"]))
@@ -86,6 +88,15 @@
         {
             this.merchantAccountNo = merchantAccountNo;
             this.merchantTransactionPassword = merchantTransactionPassword;
+        }
+
+        /// <summary>
+        /// True when the date holds a parsed value; the constructor leaves DateTime.MinValue for
+        /// an empty or missing one.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
 
         /// <summary>
@@ -122,6 +133,36 @@
         }
 
         /// <summary>
+        /// Returns the date that belongs to the reported status: AUTH_DATE for Authorized,
+        /// CAPTURE_DATE for Captured, SALES_DATE for SalesCompleted and VOID_REV_DATE for Void.
+        /// Any other status, including Unknown, uses TRAN_DATE. Returns null when the chosen
+        /// date was not sent; it does not fall back to another date.
+        /// </summary>
+        public DateTime? GetStatusDate()
+        {
+            DateTime date;
+            switch (TXN_STATUS)
+            {
+                case eStatus.Authorized:
+                    date = AUTH_DATE;
+                    break;
+                case eStatus.Captured:
+                    date = CAPTURE_DATE;
+                    break;
+                case eStatus.SalesCompleted:
+                    date = SALES_DATE;
+                    break;
+                case eStatus.Void:
+                    date = VOID_REV_DATE;
+                    break;
+                default:
+                    date = TRAN_DATE;
+                    break;
+            }
+            return HasDate(date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Compares by ordinal string equality, so a signature that differs only in letter case
         /// fails.
         /// </summary>
